A mood state can be entered before the scene is ready. OnEnter then runs the state's effects while the cached environment, earth sound and player references are still null, and CommonActions skips them. The state's effects are lost for that entry. The hallucination object is also looked up only once, so if it appears later it never gets messages.

Entering the same state twice, or leaving and re-entering it within a frame, leaves two OnCurrentState loops running side by side. A state should run its effects once the scene is ready, and only one run should ever be active.

Right now Awake starts InitializeGameSpecificVariables, which polls each frame for the EnvironmentStates object and then for GameManager.localPlayer before it caches earthSound, environmentState, localPlayer and hallucination. Nothing connects this to OnEnter. OnEnter sets isCurrentState and calls StartCoroutine(OnCurrentState()) straight away. Subclasses such as the contemplative, itchy and overstimulated states call CommonActions with a telegram and a head animation number. If that happens before the poll finishes, every null-guarded branch in CommonActions is skipped. The tag broadcasts still go out, but the earth sound, the EnvironmentStates object and the player's head animation get nothing. Nothing retries that entry later.

The hallucination lookup has a similar gap. It runs once, right after the local player turns up. The comment admits it can stay null for good. CommonActions then skips the Hallucinations dispatch on every later entry, even after the object exists.

The second problem is how OnEnter and OnExit share one flag. OnExit only clears isCurrentState, and the subclass loop notices on its next frame. If OnExit and a new OnEnter arrive before that frame, the flag is true again when the old loop checks it. The old loop keeps going, and OnEnter has started a second one. A plain duplicate OnEnter while the state is current does the same thing. Every entry adds another loop that repeats the subclass's per-frame work.

I want OnEnter to run through a small wrapper coroutine, RunCurrentState, instead of calling OnCurrentState directly. The wrapper waits until initialization is done and then runs the subclass coroutine nested inside itself with yield return OnCurrentState(). I yield the IEnumerator directly rather than a second StartCoroutine because then the subclass code runs as part of the same coroutine. Stopping the wrapper with StopCoroutine also stops it. A separately started inner coroutine would keep running after its parent was stopped, and that is exactly the duplicate loop I am trying to remove.

Two flags track initialization: initializationStarted, set in Awake just before the coroutine starts, and initialized, set at the end of InitializeGameSpecificVariables. The wrapper waits only while initializationStarted is true and initialized is false. Several subclasses override Awake, and I have not checked that every override calls base.Awake. If one does not, the initialization coroutine never starts. Waiting for initialized alone would then block that state forever. With the extra flag, such a state runs at once, as it does today. If the state is left while the wrapper is still waiting, the wrapper clears its running flag and ends without calling OnCurrentState. A state left before the scene was ready should have no effects at all, not a late burst of them.

For the duplicate and re-entry cases I keep a Coroutine handle and a stateRoutineRunning flag. OnEnter returns early when the state is already current and its run is still going, so a second OnEnter becomes a no-op. If a run is still going but the state has been exited, the previous wrapper is stopped before the new one starts. I use the flag rather than a null handle to mean "running" because StartCoroutine runs the wrapper synchronously up to its first yield. A subclass coroutine that ends without yielding would clear the handle before StartCoroutine returned and then be overwritten with a non-null value. Setting the flag before the call and clearing it at the wrapper's end gives the right answer in both orders.

I considered stopping the coroutine in OnExit itself. That would change behaviour for every subclass whose loop has code after it, because stopped coroutines never reach that code. I leave OnExit as it is, so the loop still ends on its next frame. The only forced stop is on re-entry, where letting the old run continue is the bug. Subclasses that override OnExit and call base.OnExit keep working, because the signature does not change.

For hallucination, CommonActions looks it up again while it is still null, right before the dispatch. Since most subclasses call CommonActions once per entry and not every frame, the extra GameObject.Find is cheap. I update the comment in the initialization coroutine so it no longer says the reference can stay null for good.

An example. Say the EnvironmentStates object appears on frame 3, the local player on frame 4, and the contemplative state gets OnEnter on frame 1. Today OnCurrentState runs on frame 1 and calls CommonActions(telegram, 4). The three tag broadcasts go out. localPlayer, earthSound and environmentState are null, so the head animation stays at its current value and the earth sound and environment objects never receive the telegram. With the wrapper, nothing runs until frame 4, when initialized becomes true. Then CommonActions sends to every object, and the head animation becomes 4, provided the current one is non-zero. Second example: OnExit then OnEnter in the same frame. Today there are two loops. Afterwards, OnEnter sees stateRoutineRunning true and isCurrentState false, stops the old wrapper together with its nested loop, and starts one fresh run.

There is one edge case. The wrapper waits for the local player as well as the environment objects, because the head animation depends on it. If a scene never sets GameManager.localPlayer, a state there would now never run, where today it runs with partial effects. That is probably not a real scene, since the game sets the local player when a player spawns, but it is worth checking. The IsCurrentState setter is unchanged, and setting it from outside still starts nothing. The header comment and the doc comments on OnEnter, OnExit and OnCurrentState need updating to describe the deferral, the ignored duplicate entry and the nested run.

Tests should pin down four things. OnEnter before initialization delays the first CommonActions until the cached references are set. OnExit during that wait means OnCurrentState never runs. A second OnEnter while current leaves exactly one loop. OnExit followed by OnEnter in the same frame leaves exactly one loop, not two. A subclass whose Awake skips base.Awake should still run immediately on OnEnter.

@@ -2,9 +2,12 @@
  * Base class for one mood state of the environment. Awake starts a coroutine that waits for the
  * scene's EnvironmentStates object and GameManager.localPlayer before it caches them and a few
  * other scene objects. OnMessage turns OnEnter and OnExit telegrams into OnEnter and OnExit.
- * OnEnter sets the current flag and starts the subclass's OnCurrentState coroutine, which in most
- * subclasses calls CommonActions and then loops while isCurrentState is true. Subclasses override
- * OnExit to undo their effects and then call the base version.
+ * OnEnter sets the current flag and starts a coroutine that waits until those objects are cached
+ * and then runs the subclass's OnCurrentState, which in most subclasses calls CommonActions and
+ * then loops while isCurrentState is true. An OnEnter that arrives while the state is already
+ * running is ignored, and re-entering before the previous run has ended stops that run first, so
+ * only one OnCurrentState is ever active. Subclasses override OnExit to undo their effects and
+ * then call the base version.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +21,20 @@
 	public bool isCurrentState;
 	protected GameObject hallucination, localPlayer, earthSound, environmentState;
 
+	// Set by Awake and by InitializeGameSpecificVariables, so a state entered early can wait.
+	bool initializationStarted, initialized;
+
+	// The run started by OnEnter, kept so that a re-entry can stop it.
+	Coroutine stateRoutine;
+	bool stateRoutineRunning;
+
 	public bool IsCurrentState{
 		get { return isCurrentState; }
 		set { isCurrentState = value; }
 	}
 
 	protected virtual void Awake() {
+		initializationStarted = true;
 		StartCoroutine(InitializeGameSpecificVariables());
 	}
 
@@ -43,9 +54,12 @@
 		}
 		localPlayer = GameManager.localPlayer;
 
-		// Looked up once with no waiting, so it can stay null if the object does not exist at this
-		// point.
+		// Looked up here with no waiting, so it can be null if the object does not exist at this
+		// point. CommonActions looks it up again while it is still null.
 		hallucination = GameObject.Find("hallucination");
+
+		// From here on, a state entered early stops waiting and runs its OnCurrentState.
+		initialized = true;
 
 		yield return null;
 	}
@@ -59,6 +73,10 @@
 		MessageDispatcher.MessageObjectsWithTag("envScatter", telegram);
 		MessageDispatcher.MessageObjectsWithTag("unstable", telegram);
 		MessageDispatcher.MessageObjectsWithTag("massive", telegram);
+
+		if(hallucination == null) {
+			hallucination = GameObject.Find("hallucination");
+		}
 
 		if(hallucination != null) {
 			MessageDispatcher.DispatchMessage(hallucination.GetComponent<Hallucinations>(), telegram);
@@ -94,15 +112,25 @@
 
 	/// <summary>
 	/// The coroutine starts only here, so a state that never receives OnEnter never runs its
-	/// OnCurrentState.
+	/// OnCurrentState. An OnEnter that arrives while the state is current and its run is still going
+	/// is ignored. If a previous run is still going after OnExit, it is stopped before the new one
+	/// starts, so two OnCurrentState loops never share the flag.
 	/// </summary>
 	protected void OnEnter() {
+		if(isCurrentState && stateRoutineRunning) {
+			return;
+		}
+		if(stateRoutineRunning && stateRoutine != null) {
+			StopCoroutine(stateRoutine);
+		}
 		isCurrentState = true;
-		StartCoroutine(OnCurrentState());
+		stateRoutineRunning = true;
+		stateRoutine = StartCoroutine(RunCurrentState());
 	}
 
 	/// <summary>
-	/// Clearing the flag ends the while loop in the subclass coroutine on its next frame.
+	/// Clearing the flag ends the while loop in the subclass coroutine on its next frame, or ends a
+	/// run that is still waiting for initialization before OnCurrentState is called.
 	/// </summary>
 	protected virtual void OnExit() {
 		isCurrentState = false;
@@ -117,8 +145,29 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine from OnEnter, and is expected to keep running while isCurrentState is
-	/// true.
+	/// Waits for InitializeGameSpecificVariables when Awake started it, so that CommonActions sees
+	/// the cached objects, then runs OnCurrentState nested in this coroutine so that stopping this
+	/// one stops both. Ends without running it if the state is left while waiting.
+	/// </summary>
+	IEnumerator RunCurrentState() {
+		while(initializationStarted && !initialized) {
+			if(!isCurrentState) {
+				stateRoutineRunning = false;
+				yield break;
+			}
+			yield return null;
+		}
+
+		if(isCurrentState) {
+			yield return OnCurrentState();
+		}
+
+		stateRoutineRunning = false;
+	}
+
+	/// <summary>
+	/// Runs nested inside the coroutine that OnEnter starts, once initialization is done, and is
+	/// expected to keep running while isCurrentState is true.
 	/// </summary>
 	abstract public IEnumerator OnCurrentState();
 }
